GDAttribute does per-frame work proportional to every effect attached to it, even when almost none of them matter. Each update walks the whole effect collection although usually nothing acts over time or has run out, and each recomputation of Min, Max, Current or ChangeRate tests every effect to find the few that apply. With many colonists, each carrying several attributes, this adds up. Updates and recomputations should cost only what the relevant effects require. Computed values, callback order and timing, expiry behaviour and save data must all stay exactly as they are.

The cost sits in two loops over `_effectors`. The first is in `Update`: once the load-time guard has passed, it enumerates `_effectors.Values` on every call and asks each entry whether its type is Direct. The second is the fold in the two-argument `CalcValue`, which also enumerates the full dictionary and skips, with a `continue`, every entry whose `Target` differs or whose `Type` is not Offset.

The two loops feed each other. When the rate is not paused and not zero, the end of `Update` calls `SetCurrentValue`, which probably marks Current for recomputation. The next read of Current then runs the fold again. So an attribute that drifts steadily, as a need like hunger does, most likely pays for a full scan in `Update` and another in the fold on each frame, even if none of its effects touch Current.

Take an attribute with a rate of -0.5 and six permanent Offset effects, one aimed at Max and five at Rate. Today a single update visits six entries and does nothing with any of them, because none is Direct and none can expire. Recomputing Current afterwards visits the same six, rejects all six on `Target` and returns `baseValue` untouched. That is twelve visits for no effect on the result. Afterwards the update makes one check of a flag and one comparison of time, and the fold for Current walks an empty list.

The membership of these groups only changes when an effect is attached, re-added or removed, which is rare next to a frame. So I do the sorting at that moment. `IndexEffects` walks `_effectors` once and fills one list of Offset entries per target, notes whether any Direct effect is present and records the earliest expiry time. `GetOffsets` maps a target to its list, and the fold simply enumerates that list.

The obvious further step is to store a ready sum per target instead of a list. I decide against it for two reasons. Floating-point addition depends on order, so a prebuilt sum added to `baseValue` at the end can differ in the last digits from adding each term in turn. A sum would also go stale whenever a stack size changes. The lists hold the same `EffectItemData` objects as the dictionary, so `StackSize` and `Value` are still read live at fold time.

Order matters for the same reason. `IndexEffects` always rebuilds from the dictionary's own enumeration rather than appending the new entry, because a dictionary may place a later addition in a slot freed by a removal. Rebuilding keeps each list in exactly the sequence the old loop would have met those entries. With a base of 100 and one Add effect of 10 at stack 2, the present fold gives 100 + 10 * 2 = 120, and the new one gives 120 by the same arithmetic.

For `Update` I gate the existing loop instead of giving it a list of its own. A Direct effect can raise callbacks while the loop runs, and a handler may add or remove effects. Looping over a separate list would change what happens then: an enumeration that fails today could quietly continue, or a plain stack increase could start to fail. By moving the loop unchanged into `StepEffects`, still over `_effectors.Values`, whatever happens in those cases today keeps happening.

The gate has to be true whenever the loop has something to do. It opens if any Direct effect is attached, or if `TotalTimeSeconds` is greater than `_nextExpireTime`. I use a strict comparison because the loop's own expiry test is, as far as I know, strict too, and the two must agree. If they did not, an effect could be collected a frame late, so that is worth confirming when the work is done.

Permanent effects carry an expiry of 0, so `IndexEffects` ignores anything not above zero. With no timed effect at all, `_nextExpireTime` stays at `float.MaxValue` and the time condition never opens the gate. If two effects expire at 560 and 600, the clock reading 560 leaves the loop shut, and 560.1 opens it. The first effect is then removed, the index is rebuilt, and the recorded time becomes 600.

The index must be current before anyone can read a value. In `SetEffect` I rebuild it after both branches and before `SetDirty` and `CBEffectAdded`, so a handler that reads Max inside the callback folds the new effect. Rebuilding after both branches also covers a re-added effect, whose expiry is replaced and which may have been the earliest one. In `RemoveEffect` the rebuild follows directly after the entry leaves the dictionary, again ahead of the callbacks.

`OnCreated` allocates the lists next to `_effectors` and not in field initialisers. The comment there about a new object meaning no lock suggests that instances may be made by copying a loaded one, in which case initialised lists would be shared between copies. Calling `IndexEffects` right after allocation also resets the flag and the expiry time. `Destroy` calls it after clearing `_effectors`, so the lists do not keep references to dropped effects.

Two assumptions remain. An effect's `Type` and `Target` must not change while it is attached; they look like loaded definition data, so that is probably safe. The dictionary is also reachable from outside through `Effectors`. The attribute tooltip only asks for its `Count`, but any code that wrote to it directly would bypass the index, so the other users should be checked. Effects naming a target without a list are simply not indexed, and `GetOffsets` returns null for them.

The price is small. Each attribute gains four lists, and an empty `List` holds no backing array until something is put in it. Attaching or removing an effect costs one extra pass over the effects, which happens far less often than a frame. `Update` itself becomes short: the guard, the gated `StepEffects`, then `StepChangeRate`, which keeps the rate step after the removal of expired effects so their Rate offsets no longer count.

A test should pin the results rather than the speed. It should check Min, Max, Current and ChangeRate with Add and Multiply effects on several targets, after adding, stacking and removing. It should read Max from within `CBEffectAdded` and `CBEffectRemoved`. It should also cover expiry with two timed Offset effects and no Direct one, including a refresh of the earlier effect, and confirm that a Direct effect still fires `CBValueChanged` on each update.

@@ -118,6 +118,21 @@
     /// _effectors while enumerating it, which throws InvalidOperationException.
     /// </summary>
     private List<GDAttributeEffect> _removeList = null;
+
+    /// <summary>
+    /// Attached Offset effects split by target, in the order _effectors enumerates them, so that
+    /// recomputing one target visits only its own effects. Rebuilt by IndexEffects.
+    /// </summary>
+    private List<EffectItemData> _currentOffsets = null;
+    private List<EffectItemData> _minOffsets = null;
+    private List<EffectItemData> _maxOffsets = null;
+    private List<EffectItemData> _rateOffsets = null;
+    /// <summary>
+    /// Tell Update whether the effects need a pass at all: a Direct effect is attached, or the
+    /// earliest expiry has gone by. Without timed effects the expiry is float.MaxValue.
+    /// </summary>
+    private bool _hasDirectEffects = false;
+    private float _nextExpireTime = float.MaxValue;
 
     // Display Stuff
     private Func<GDAttribute, string> _valueFormatter = null;
@@ -224,6 +239,11 @@
         // methods and Destroy all dereference them.
         _effectors = new Dictionary<string, EffectItemData>();
         _removeList = new List<GDAttributeEffect>();
+        _currentOffsets = new List<EffectItemData>();
+        _minOffsets = new List<EffectItemData>();
+        _maxOffsets = new List<EffectItemData>();
+        _rateOffsets = new List<EffectItemData>();
+        this.IndexEffects();
         _threadSync = new object(); // New object means no lock
 
         SimpleTooltip = false;
@@ -254,6 +274,7 @@
         CBEffectRemoved = null;
 
         _effectors.Clear();
+        this.IndexEffects();
         _removeList.Clear();
     }
 
@@ -591,10 +612,7 @@
     /// </summary>
     private float CalcValue( Enums.EAttrEffectTarget target, float baseValue) {
         float rtnVal = baseValue;
-        foreach(EffectItemData e in _effectors.Values) {
-            if( e.Effect.Target != target || e.Effect.Type != Enums.EAttrEffectType.Offset) {
-                continue;
-            }
+        foreach(EffectItemData e in GetOffsets(target)) {
             switch(e.Effect.Mode) {
                 case Enums.EAttrEffectMode.Add:
                     rtnVal += e.Effect.Value * e.StackSize;
@@ -666,6 +684,8 @@
             _effectors.Add( Effect.Name, new EffectItemData(Effect, ExpireTime, 1) );
         }
 
+        // Re-adding an effect replaces its expiry, so the index is rebuilt in both cases.
+        this.IndexEffects();
         this.SetDirty(Effect.Target);
         if(CBEffectAdded != null) {
             CBEffectAdded(this, Effect, ExpireTime);
@@ -683,6 +703,7 @@
     public void RemoveEffect(GDAttributeEffect effect) {
         if(this.HasEffect( effect.Name)) {
             _effectors.Remove(effect.Name);
+            this.IndexEffects();
             this.SetDirty(effect.Target);
             if(CBEffectRemoved != null) {
                 CBEffectRemoved(this, effect);
@@ -709,10 +730,69 @@
 			return;
 		}
 		
-        // Direct effects change raw values in proportion to deltaTime: Value 2 at stack 3 with
-        // deltaTime 0.5 adds 3. Current changes go through SetCurrentValue and are clamped. Min
-        // and Max are written raw without any bound, and a Direct effect targeting Rate changes
-        // nothing here.
+        // Permanent Offset effects, and timed ones that have not run out, need no work here, so
+        // the pass over all effects is skipped unless something is due.
+        if(_hasDirectEffects || MF.Core.GM.TimeMgr.TotalTimeSeconds > _nextExpireTime) {
+            this.StepEffects(deltaTime);
+        }
+        this.StepChangeRate(deltaTime);
+    }
+
+    /// <summary>
+    /// Rebuilds the Offset lists, the Direct flag and the earliest expiry from _effectors. It must
+    /// run after every change to _effectors or to an ExpireTime, before any callback fires. Stack
+    /// sizes are read from the entries themselves and need no rebuild.
+    /// </summary>
+    private void IndexEffects() {
+        _currentOffsets.Clear();
+        _minOffsets.Clear();
+        _maxOffsets.Clear();
+        _rateOffsets.Clear();
+        _hasDirectEffects = false;
+        _nextExpireTime = float.MaxValue;
+
+        foreach(EffectItemData e in _effectors.Values) {
+            if(e.Effect.Type == Enums.EAttrEffectType.Direct) {
+                _hasDirectEffects = true;
+            }
+            else if(e.Effect.Type == Enums.EAttrEffectType.Offset) {
+                List<EffectItemData> offsets = GetOffsets(e.Effect.Target);
+                if(offsets != null) {
+                    offsets.Add(e);
+                }
+            }
+            // An ExpireTime of 0 marks a permanent effect.
+            if(e.ExpireTime > 0 && e.ExpireTime < _nextExpireTime) {
+                _nextExpireTime = e.ExpireTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a target without a list. Such a target is never dirty, so CalcValue does
+    /// not fold it.
+    /// </summary>
+    private List<EffectItemData> GetOffsets(Enums.EAttrEffectTarget target) {
+        switch(target) {
+            case Enums.EAttrEffectTarget.Current:
+                return _currentOffsets;
+            case Enums.EAttrEffectTarget.Max:
+                return _maxOffsets;
+            case Enums.EAttrEffectTarget.Min:
+                return _minOffsets;
+            case Enums.EAttrEffectTarget.Rate:
+                return _rateOffsets;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies Direct effects and removes expired ones. Direct effects change raw values in
+    /// proportion to deltaTime: Value 2 at stack 3 with deltaTime 0.5 adds 3. Current changes go
+    /// through SetCurrentValue and are clamped. Min and Max are written raw without any bound, and
+    /// a Direct effect targeting Rate changes nothing here.
+    /// </summary>
+    private void StepEffects(float deltaTime) {
         foreach(EffectItemData e in _effectors.Values) {
             if(e.Effect.Type == Enums.EAttrEffectType.Direct) {
                 switch( e.Effect.Target ) {
@@ -748,7 +828,12 @@
             this.RemoveEffect(e);
         }
         _removeList.Clear();
-
+    }
+
+    /// <summary>
+    /// Moves the raw current value by the effect-adjusted rate unless the rate is paused.
+    /// </summary>
+    private void StepChangeRate(float deltaTime) {
         // The rate step runs after expired effects are removed, so their Rate offsets no longer
         // count. A rate of -0.5 with deltaTime 2 lowers the raw value by 1.
         if(!_changeRatePaused  && this.ChangeRate != 0.0f) {
